Group headers in the filter popup have nothing marking the bottom of the header, so one group's items can be hard to tell from the next group. I want an app-wide option to draw a thin line along each header's bottom edge. It should be off by default so existing screens look the same.

Today `HeaderGroupTemplate` holds a single child, `titleBtn`. In the constructor it is placed at `new Rectangle(0, 0, parentView.PopupWidth, viewHeight)`, and `LayoutChildren` places it there again. The header is only a coloured button the height of a cell, and nothing can mark its lower edge. The filter popup builds every group header through `HeaderViewCell` and a `DataTemplate` that takes no options. So any setting has to be global, or the call site in the popup would have to change.

I will add a public static `SeparatorThickness`, defaulting to 0. The constructor reads it once, the same way `viewHeight` is read from `FilterPopupView.CellButtonHeight`, so a header never changes height or line thickness after it is created. When the value is positive, the header adds a `BoxView` after the button, so the line is drawn on top of it. The line is coloured with `Theme.MenuViewTextColor`, which the button already uses for its text. It is `InputTransparent`, so taps still reach the button's `MenuItemCommand`. A line at the bottom of the header, rather than padding or a spacer cell, keeps `HeightRequest` at `viewHeight`, so the header rows keep the height the list expects. The bounds come from one helper, `separatorBounds`, which both the constructor and `LayoutChildren` call. That way the line follows `PopupWidth` just as the button does.

For edge cases, a thickness larger than the header is clamped to `viewHeight`, so the rectangle never starts above the header's top. Zero or a negative value creates no `BoxView`, and `LayoutChildren` checks for null before placing one. A test should pin down three things. With the default, the header has exactly one child. With a positive thickness there are two, and the second one's bounds touch the bottom edge. A tap still runs the bound command.

As an example, take a cell height of 40. Today the header gets only the button at (0, 0, PopupWidth, 40). With `SeparatorThickness = 1`, it also gets a line at (0, 39, PopupWidth, 1). With `SeparatorThickness = 100`, the line is clamped to (0, 0, PopupWidth, 40).

@@ -34,6 +34,13 @@
         /// that value do not resize an existing header.
         /// </summary>
         readonly double viewHeight;
+        /// <summary>
+        /// Thickness of a line drawn along the bottom edge of each header to set the groups apart.
+        /// Zero, the default, draws no line. Read at construction, like the height.
+        /// </summary>
+        public static double SeparatorThickness { get; set; } = 0;
+        BoxView separator { get; set; }
+        readonly double separatorThickness;
 
         public HeaderGroupTemplate(FilterPopupView v)
         {
@@ -45,6 +52,14 @@
             Children.Add(titleBtn);
 
             SetLayoutBounds(titleBtn, new Rectangle(0, 0, parentView.PopupWidth, viewHeight));
+
+            separatorThickness = SeparatorThickness < viewHeight ? SeparatorThickness : viewHeight;
+            if (separatorThickness > 0)
+            {
+                separator = new BoxView { Color = Theme.MenuViewTextColor, InputTransparent = true };
+                Children.Add(separator);
+                SetLayoutBounds(separator, separatorBounds());
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -60,8 +75,16 @@
             // PopupWidth is read again on every layout pass, so the button follows the popup's
             // current width.
             SetLayoutBounds(titleBtn, new Rectangle(0, 0, parentView.PopupWidth, viewHeight));
+            if (separator != null)
+                SetLayoutBounds(separator, separatorBounds());
             base.LayoutChildren(x, y, width, height);
         }
+
+        /// <summary>
+        /// The line spans the popup's current width and sits flush with the header's bottom edge.
+        /// </summary>
+        Rectangle separatorBounds() =>
+            new Rectangle(0, viewHeight - separatorThickness, parentView.PopupWidth, separatorThickness);
 
         /// <summary>
         /// The icon sits after the text, and the text is 0.65 of the popup's button font size.
